When a blueprint types row is decoded, a column with no value in the table ends up as plain zero. A blueprint without a parent therefore looks the same as one whose parent ID is stored as 0, and the same goes for reverse engineering chance, tech research time and every other column. Code that reads the rows needs to be able to ask, for any column, whether the table actually held a value. The existing properties must keep returning what they return today. It is acceptable that two rows differing only in this respect no longer compare equal.

The decoding step turns a list of objects into a row by passing each cell through Convert.ToInt32, Convert.ToInt64 or Convert.ToDouble. For a null object these methods do not fail; they return zero. That is convenient for filling a struct, but it is also where the information disappears: once the row is built, nothing in it says whether the zero came from the table or from the absence of a value.

The parent column shows the problem best. With element[1] equal to null, ParentBlueprintTypeID becomes 0. With element[1] equal to an actual 0, it also becomes 0. A consumer can guess that no real parent has the ID 0, but the guess gets weaker for element[12], where a zero chance of reverse engineering is a perfectly sensible stored value and means something different from no chance being recorded.

The durations behave the same way. A null in element[8] goes through Convert.ToInt64, is multiplied by TimeSpan.TicksPerSecond and comes out as a TimeSpan of zero length. So the loss covers all fourteen positions, and I want an answer that covers all of them rather than a special case for the parent. Which columns are really left empty in practice is something the table data decides, and I would rather not hard-code my own guess about it.

The most obvious alternative is to make the affected properties nullable. That changes their public types, and any code that assigns ParentBlueprintTypeID to an int would stop compiling. The decoder's data reader walks over the Data of this table row by row with a BlueprintTypesRow variable, and it very probably reads the plain properties inside that loop. The existing types therefore have to stay, together with the zeros they produce now.

Another option is a second, nullable property beside each existing one. That avoids the break, but it doubles the surface of the struct and asks the reader to choose between two nearly identical members fourteen times. A single question that takes the column as its argument is smaller and reads well at the call site: row.IsEmpty(BlueprintTypesColumn.ParentBlueprintTypeID).

That question needs a way to name a column, and the positions already exist as the bare numbers 0 to 13 in the mapping. If I introduced an enum and left those numbers alone, the same layout would be written down twice and the two could drift apart. So the enum values are the positions themselves, and the mapping indexes the row through them. Each position is then stated once, and the emptiness answer for a column refers by construction to the very cell its property is filled from.

For storage, fourteen columns fit easily into one int used as a bit mask, with bit n standing for position n. The row grows by one int field and needs no allocation, which suits a struct that is copied on every iteration. A list or array of flags per row would bring a heap object for each blueprint and would be shared between copies of the struct, which is an unpleasant surprise for a value type.

Worked through with values: a row whose cells 1 and 12 are null, with all the others present, gives a parent ID of 0 and a chance of 0.0 under the present lines, and that is all one can learn. Under the new lines both properties give the same results, while the mask is 2 plus 4096, so 4098, and IsEmpty returns true for ParentBlueprintTypeID and ChanceOfReverseEngineering and false for TechLevel. A second row storing 0 and 0.0 in those two cells has the same property values but a mask of 0, so IsEmpty returns false for both.

Order matters a little for failures. The mask is assigned last in the object initializer, after all fourteen conversions. A row that is too short still fails at the first missing index in the mapping, and a cell that cannot be converted still raises its exception from the same conversion. The loop over the columns only runs once every position has been read successfully, so it introduces no failure of its own. It stops at MaxProductionLimit, the last position, and cells beyond that are ignored as they are now.

The check relies on an empty cell arriving as a plain null reference. I think that is the case, because Convert accepts null and turns it into zero, whereas DBNull would raise an InvalidCastException in the numeric conversions. It is still possible that the stream decoder wraps missing values in some convertible object of its own. That has to be checked against a real table; if it turned out to be so, the comparison in FindEmptyColumns would be the one spot to adjust.

An enum argument can hold any integer after a cast, and C# uses only the low five bits of the shift count for an int. Without a check, a cast value of 32 would quietly answer for position 0. IsEmpty therefore rejects values outside the range from BlueprintTypeID to MaxProductionLimit with an ArgumentOutOfRangeException. Both ends are declared columns and the values between them have no gaps, so two comparisons are enough.

The properties have public setters, which raises the question of whether assigning one should clear its bit. I leave the mask alone on assignment and say so in the documentation: IsEmpty describes what the table held, not what someone has put in the row afterwards. Making every setter maintain the mask would complicate fourteen simple accessors for little benefit. A row built by hand has a mask of 0 and so reports no empty columns, which is consistent with it not coming from the table. The mask property itself is internal, so outside code cannot set it.

One effect is visible beyond the new question. The struct's default equality takes every field into account, so a row with an empty parent no longer equals a row with a stored parent of 0 when everything else matches. I consider that correct, since the two really do differ, but it is worth knowing if rows are compared anywhere. Some comments need attention as well: the one on the mapping should point to the enum as the place where positions live, and the remark that the three ID properties carry no XML docs stops being true once the parent property explains its zero, so all three get a proper summary.

A test should decode one row with nulls and one with stored zeros in the same cells, then assert that the property values match while IsEmpty differs. It should cover position 0 and position 13, because the loop bound and the range check both depend on the ends. A null duration should give TimeSpan.Zero and still be reported as empty. Finally, I would pin the enum values to their numbers 0 to 13, since changing the value of a member now changes which cell feeds which property, and check that casts of -1 and 14 are refused.

@@ -12,31 +12,74 @@
         internal BlueprintTypes(object dataObject) : base(dataObject) { }
 
         /// <summary>
-        /// Columns 0 to 13 are mapped by position, so their order must match the table layout.
+        /// Builds a bit mask with one bit set, at the position of the column, for each column without a value.
+        /// </summary>
+        private static int FindEmptyColumns(List<object> element)
+        {
+            int emptyColumns = 0;
+
+            for (int column = 0; column <= (int)BlueprintTypesColumn.MaxProductionLimit; column++)
+            {
+                if (element[column] == null)
+                {
+                    emptyColumns |= 1 << column;
+                }
+            }
+
+            return emptyColumns;
+        }
+
+        /// <summary>
+        /// Columns are mapped by position. The positions are the values of BlueprintTypesColumn,
+        /// which must match the table layout.
         /// </summary>
         protected override BlueprintTypesRow ResolveElement(List<object> element)
         {
             return new BlueprintTypesRow
             {
-                BlueprintTypeID = Convert.ToInt32(element[0]),
-                ParentBlueprintTypeID = Convert.ToInt32(element[1]),
-                ProductTypeID = Convert.ToInt32(element[2]),
-                ProductionTime = new TimeSpan(Convert.ToInt64(element[3]) * TimeSpan.TicksPerSecond),
-                TechLevel = Convert.ToInt32(element[4]),
-                ResearchProductivityTime = new TimeSpan(Convert.ToInt64(element[5]) * TimeSpan.TicksPerSecond),
-                ResearchMaterialTime = new TimeSpan(Convert.ToInt64(element[6]) * TimeSpan.TicksPerSecond),
-                ResearchCopyTime = new TimeSpan(Convert.ToInt64(element[7]) * TimeSpan.TicksPerSecond),
-                ResearchTechTime = new TimeSpan(Convert.ToInt64(element[8]) * TimeSpan.TicksPerSecond),
-                ProductivityModifier = Convert.ToDouble(element[9]),
-                MaterialModifier = Convert.ToDouble(element[10]),
-                WasteFactor = Convert.ToDouble(element[11]),
-                ChanceOfReverseEngineering = Convert.ToDouble(element[12]),
-                MaxProductionLimit = Convert.ToInt32(element[13]),
+                BlueprintTypeID = Convert.ToInt32(element[(int)BlueprintTypesColumn.BlueprintTypeID]),
+                ParentBlueprintTypeID = Convert.ToInt32(element[(int)BlueprintTypesColumn.ParentBlueprintTypeID]),
+                ProductTypeID = Convert.ToInt32(element[(int)BlueprintTypesColumn.ProductTypeID]),
+                ProductionTime = new TimeSpan(Convert.ToInt64(element[(int)BlueprintTypesColumn.ProductionTime]) * TimeSpan.TicksPerSecond),
+                TechLevel = Convert.ToInt32(element[(int)BlueprintTypesColumn.TechLevel]),
+                ResearchProductivityTime = new TimeSpan(Convert.ToInt64(element[(int)BlueprintTypesColumn.ResearchProductivityTime]) * TimeSpan.TicksPerSecond),
+                ResearchMaterialTime = new TimeSpan(Convert.ToInt64(element[(int)BlueprintTypesColumn.ResearchMaterialTime]) * TimeSpan.TicksPerSecond),
+                ResearchCopyTime = new TimeSpan(Convert.ToInt64(element[(int)BlueprintTypesColumn.ResearchCopyTime]) * TimeSpan.TicksPerSecond),
+                ResearchTechTime = new TimeSpan(Convert.ToInt64(element[(int)BlueprintTypesColumn.ResearchTechTime]) * TimeSpan.TicksPerSecond),
+                ProductivityModifier = Convert.ToDouble(element[(int)BlueprintTypesColumn.ProductivityModifier]),
+                MaterialModifier = Convert.ToDouble(element[(int)BlueprintTypesColumn.MaterialModifier]),
+                WasteFactor = Convert.ToDouble(element[(int)BlueprintTypesColumn.WasteFactor]),
+                ChanceOfReverseEngineering = Convert.ToDouble(element[(int)BlueprintTypesColumn.ChanceOfReverseEngineering]),
+                MaxProductionLimit = Convert.ToInt32(element[(int)BlueprintTypesColumn.MaxProductionLimit]),
+                EmptyColumns = FindEmptyColumns(element),
             };
         }
     }
     /// <summary>
+    /// Identifies a column of the blueprint types table.
+    /// Each value is the position of the column in a table row.
+    /// </summary>
+    public enum BlueprintTypesColumn
+    {
+        BlueprintTypeID = 0,
+        ParentBlueprintTypeID = 1,
+        ProductTypeID = 2,
+        ProductionTime = 3,
+        TechLevel = 4,
+        ResearchProductivityTime = 5,
+        ResearchMaterialTime = 6,
+        ResearchCopyTime = 7,
+        ResearchTechTime = 8,
+        ProductivityModifier = 9,
+        MaterialModifier = 10,
+        WasteFactor = 11,
+        ChanceOfReverseEngineering = 12,
+        MaxProductionLimit = 13,
+    }
+
+    /// <summary>
     /// Provides all data for a BlueprintTypes
+    /// Columns without a value in the table read as zero; IsEmpty tells them from a stored zero.
     /// </summary>
     public struct BlueprintTypesRow
     {
@@ -54,9 +97,10 @@
         double wasteFactor;
         double chanceOfReverseEngineering;
         int maxProductionLimit;
-
-		/// <summary>
-		/// No XML docs are present on these three ID properties, unlike the others.
+        int emptyColumns;
+
+		/// <summary>
+		/// Gets or sets the BlueprintTypeID attribute of the object
 		/// </summary>
 		public int BlueprintTypeID
 		{
@@ -64,12 +108,19 @@
 			set { blueprintTypeID = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the ParentBlueprintTypeID attribute of the object
+		/// It is 0 when the table holds no parent; use IsEmpty to detect that case.
+		/// </summary>
 		public int ParentBlueprintTypeID
 		{
 			get { return parentBlueprintTypeID; }
 			set { parentBlueprintTypeID = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the ProductTypeID attribute of the object
+		/// </summary>
 		public int ProductTypeID
 		{
 			get { return productTypeID; }
@@ -174,5 +225,28 @@
 			get { return maxProductionLimit; }
 			set { maxProductionLimit = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the bit mask of the columns that held no value in the table
+		/// </summary>
+		internal int EmptyColumns
+		{
+			get { return emptyColumns; }
+			set { emptyColumns = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the given column held no value in the table this row was read from.
+		/// Assigning a property afterwards does not change the answer.
+		/// </summary>
+		public bool IsEmpty(BlueprintTypesColumn column)
+		{
+			if (column < BlueprintTypesColumn.BlueprintTypeID || column > BlueprintTypesColumn.MaxProductionLimit)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+
+			return (emptyColumns & (1 << (int)column)) != 0;
+		}
     }
 }
